The prince couple window accepts any file as the adult or kids image. The open dialogs show every file type, and the checks before saving only ask whether something was picked. A text file, or a file with no extension at all, gets through to scaling. There it probably fails with an uncaught exception, or it produces a strange target name built from the text after the last dot in the path. Both dialogs should offer only the usual image formats. A file with any other extension should be refused with a clear message, both when it is picked and before saving.

Today the two search handlers are near copies of each other. Each opens a bare `OpenFileDialog` with no filter. If the user confirms, it shows the file name in the label and stores the full path in the button's `Tag`. `CheckPrerequits` then only tests whether each `Tag` is null, and after that it checks the season format. Nothing anywhere looks at what kind of file was chosen. `btn_save_Click` passes whatever path it finds straight into `ConvertImageName` and `ImageProcessor.ScaleImage`.

That is the real gap. `ConvertImageName` builds the target name from the season, a letter and "the text after the last '.'" of the whole path, and its own comment admits what happens when there is no dot. Take a path like `C:\scan.v2\photo`, a file with no extension inside a folder whose name has a dot. With season `1111/2222` for adults, the split gives `v2\photo` as the last part, so the converted name becomes `1111-2222e.v2\photo`. That is a relative path into a folder that does not exist, and it would also become the S3 key `prince/1111-2222e.v2\photo`. A plain `C:\img\notes.txt` passes every check and becomes `1111-2222e.txt`. Scaling it probably throws. The comment in the save handler already says exceptions from scaling are not caught there, so the user gets a crash instead of a message.

What I want is a fixed set of image extensions that the window accepts. The dialogs should offer only those. A selection outside them should be refused. `CheckPrerequits` should also refuse them, so the save path never sees a non-image. I take `.jpg`, `.jpeg`, `.png`, `.bmp` and `.gif`. These are the formats an image scaler on this platform almost certainly reads. Whether `ImageProcessor.ScaleImage` handles all five still has to be checked, but the list sits in one static array, so narrowing it later is a one-line change.

I put the list in a `private static readonly string[] SupportedImageExtensions` with the leading dots, because `Path.GetExtension` returns them that way. `System.IO` is already imported, so no new using is needed. The dialog filter is built from the same array by a small `BuildImageFilter`. It gives `Bilder (*.jpg;*.jpeg;*.png;*.bmp;*.gif)|*.jpg;*.jpeg;*.png;*.bmp;*.gif`, so the filter and the check can never drift apart. The "Bilder" label matches the German texts the window already uses.

The check itself is `IsSupportedImage`. It takes `Path.GetExtension` of the path and compares it against the list with `StringComparison.OrdinalIgnoreCase`. Case-insensitive matters because cameras and phones commonly write `.JPG`. Rejecting those would be a regression for users who can pick them today. I do not lowercase anything in `ConvertImageName`. A file `PHOTO.JPG` still yields `1111-2222e.JPG` exactly as before, so names already stored in the database and keys already in the bucket keep their meaning.

`Path.GetExtension` and the `Split(".")` in `ConvertImageName` agree whenever the check passes. `GetExtension` only returns something non-empty when the last dot sits in the file name part, after the last separator. In that case the text after the last dot of the whole path is exactly that extension without its dot. For `C:\img\a.b.png`, `GetExtension` gives `.png`, the check passes, and `ConvertImageName` still gives `1111-2222e.png`. For `C:\scan.v2\photo`, `GetExtension` gives an empty string, the check fails, and the broken name is never built. So the odd case in the `ConvertImageName` comment cannot be reached from saving any more. I extend that comment to say so, rather than touch the function.

A dialog filter alone is not enough. The Windows Forms open dialog lets the user type any file name into the name box, and the filter does not stop that. So the picker also calls `IsSupportedImage` on the returned name. If the name fails, it shows an error box with caption "Fehler" and the text "Das Bildformat wird nicht unterstützt." It then returns without touching the label or the `Tag`, so a previous valid choice stays in place and is not silently replaced by a bad one. Cancelling the dialog likewise leaves everything as it was, which is what the current `if (... == DialogResult.OK)` does.

Since both handlers need the filter, the check and the error box, I fold them into one `SelectImage(FrameworkElement tagHolder, ContentControl label)`. Each handler becomes a one-line call, with the same expression-bodied style `btn_abort_Click` already uses. I type the parameters loosely on purpose. `Tag` lives on `FrameworkElement`, and the labels are assigned `.Content`, so they must be content controls. That way the helper does not depend on the exact control classes in the XAML. The file name still goes into the label via the same `Split("\\")`, and the full path still goes into `Tag`. What `CheckPrerequits` and `btn_save_Click` read stays the same, and the existing summary comment about the `Tag` stays true.

The dialog check is also not enough by itself. `CheckPrerequits` is the one gate before saving, and its order of messages is part of how the window feels. So I add a format check for each image right after its null check. The order becomes: adult chosen, adult format, kids chosen, kids format, season. Each check uses its own message, "Das Bild für Erwachsene hat kein unterstütztes Format." or "Das Bild für Kinder hat kein unterstütztes Format.", with the same caption, buttons and icon as the others. Only the first failure is reported, as before. The summary comment above the method names only the old three checks, so I rewrite it to list the new order and keep the season examples.

I considered checking the real file content, for example by trying to load it as an image, instead of trusting the extension. I rejected it for three reasons. It would duplicate work `ImageProcessor` does anyway. It would need an imaging library call this file does not make today. And it would not fix the naming problem, which comes from the extension. I also considered checking in `ConvertImageName` and throwing there. But then the save handler's uncaught exceptions would still crash the window, which is the very thing this change should prevent. A message at pick time and at save time is friendlier and fits how the window already reports problems.

Callers are not affected. The main window only constructs the window with the parameterless constructor and shows it. Nothing public changes, no names other files might rely on are touched, and the stored format of image names and S3 keys is unchanged for every input that worked before. The only inputs that now behave differently are ones whose extension is not in the list.

What a test should pin down: `IsSupportedImage` accepts `C:\img\a.b.png` and `C:\img\PHOTO.JPG`, and rejects `C:\img\notes.txt`, `C:\scan.v2\photo` and a bare `photo`. `BuildImageFilter` returns exactly the string above. `ConvertImageName("C:\\img\\a.b.png", "1111/2222", true)` still returns `1111-2222e.png`. For the window, a manual check is enough: typing `notes.txt` into the dialog keeps the old label and shows the error box, and saving with a previously stored unsupported `Tag` stops with the matching message before the season is even looked at.

@@ -18,6 +18,12 @@
     public partial class AddPrinceCouple : MetroWindow
     {
         /// <summary>
+        /// File extensions, with the leading dot, that can be picked as adult or kids image. The
+        /// open dialogs offer only these and CheckPrerequits rejects anything else.
+        /// </summary>
+        private static readonly string[] SupportedImageExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+
+        /// <summary>
         /// Each number box holds the ints 1 to 10 and starts on the first, so SelectedValue is a
         /// boxed int for the casts in btn_save_Click.
         /// </summary>
@@ -39,34 +45,39 @@
         /// The full path goes into the button's Tag, which CheckPrerequits and btn_save_Click read.
         /// The label shows only the file name.
         /// </summary>
-        private void btn_searchAdult_Click(object sender, RoutedEventArgs e)
+        private void btn_searchAdult_Click(object sender, RoutedEventArgs e) => SelectImage(btn_searchAdult, lbl_imageAdult);
+
+        private void btn_searchKids_Click(object sender, RoutedEventArgs e) => SelectImage(btn_searchKids, lbl_imageKids);
+
+        /// <summary>
+        /// Opens a file dialog filtered to the supported image formats. A typed-in file with any
+        /// other extension is refused with an error box, and the previous choice stays in place.
+        /// </summary>
+        private void SelectImage(FrameworkElement tagHolder, ContentControl label)
         {
             System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
-            if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                string[] parts = openFileDialog.FileName.Split("\\");
-                lbl_imageAdult.Content = parts[parts.Length - 1];
-                btn_searchAdult.Tag = openFileDialog.FileName;
-            }
-        }
-
-        private void btn_searchKids_Click(object sender, RoutedEventArgs e)
-        {
-            System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog();
-            if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                string[] parts = openFileDialog.FileName.Split("\\");
-                lbl_imageKids.Content = parts[parts.Length - 1];
-                btn_searchKids.Tag = openFileDialog.FileName;
-            }
+            openFileDialog.Filter = BuildImageFilter();
+            if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
+
+            if (!IsSupportedImage(openFileDialog.FileName))
+            {
+                System.Windows.Forms.MessageBox.Show("Das Bildformat wird nicht unterstützt.", "Fehler", 
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
+
+            string[] parts = openFileDialog.FileName.Split("\\");
+            label.Content = parts[parts.Length - 1];
+            tagHolder.Tag = openFileDialog.FileName;
         }
 
 
         private void btn_abort_Click(object sender, RoutedEventArgs e) => Close();
 
         /// <summary>
-        /// Checks the adult image, then the kids image, then the season, and shows an error box for
-        /// the first failure only. The season must be exactly four digits, "/", four digits:
+        /// Checks that the adult image is chosen and has a supported extension, then the same for the
+        /// kids image, then the season, and shows an error box for the first failure only. Extensions
+        /// are compared without regard to case. The season must be exactly four digits, "/", four digits:
         /// "1111/2222" passes and "1111/22" fails. Names are not checked.
         /// </summary>
         private bool CheckPrerequits()
@@ -78,9 +89,22 @@
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
+            if (!IsSupportedImage(btn_searchAdult.Tag.ToString()))
+            {
+                System.Windows.Forms.MessageBox.Show("Das Bild für Erwachsene hat kein unterstütztes Format.", caption, 
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
             if (btn_searchKids.Tag == null)
             {
                 System.Windows.Forms.MessageBox.Show("Kein Bilder für Kinder ausgewählt.", caption, 
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+
+            if (!IsSupportedImage(btn_searchKids.Tag.ToString()))
+            {
+                System.Windows.Forms.MessageBox.Show("Das Bild für Kinder hat kein unterstütztes Format.", caption, 
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return false;
             }
@@ -159,6 +183,8 @@
         /// Joins the season with "/" turned into "-", then "e" for adults or "k" for kids, then the
         /// text after the last ".". For example, "1111/2222" with "C:\\img\\a.b.png" for adults
         /// gives "1111-2222e.png". A path with no "." at all yields the whole path after the dot.
+        /// CheckPrerequits lets only paths with a supported extension through, so on save the suffix
+        /// is always that extension, in the case the file has it.
         /// </summary>
         private string ConvertImageName(string imageName, string saison, bool isAdult)
         {
@@ -169,5 +195,34 @@
             newImageName = newImageName + "." + parts[parts.Length - 1];
             return newImageName;
         }
+
+        /// <summary>
+        /// Builds the open dialog filter from SupportedImageExtensions, for example
+        /// "Bilder (*.jpg;*.png)|*.jpg;*.png".
+        /// </summary>
+        private static string BuildImageFilter()
+        {
+            List<string> patterns = new List<string>();
+            foreach (string extension in SupportedImageExtensions)
+            {
+                patterns.Add("*" + extension);
+            }
+            string joined = string.Join(";", patterns);
+            return "Bilder (" + joined + ")|" + joined;
+        }
+
+        /// <summary>
+        /// True if the file name part of the path ends in one of SupportedImageExtensions, ignoring
+        /// case. A path whose file name has no extension is not supported.
+        /// </summary>
+        private static bool IsSupportedImage(string path)
+        {
+            string extension = Path.GetExtension(path);
+            foreach (string supported in SupportedImageExtensions)
+            {
+                if (string.Equals(extension, supported, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
